Callers can only read constitution rates for a whole year, month, revision, orderer category and standard category, even when they need one machine operation. They can only delete every constitution sequence under an operation code at once, so dropping a single rate means removing its siblings and storing them again.

Select should also accept a machine operation code after its five keys and return only that operation's rows. Delete should also accept a constitution sequence after its six arguments and remove only that sequence. A null code must match nothing, and existing calls must behave exactly as they do today.

Select and Delete work at different grains, and neither goes as fine as the data does. Select takes a year, month, revision, orderer category and standard category and returns everything under them. Delete takes those five and a machine operation code. The rows also carry a ConstitutionSequence, and Delete's own summary says it is not tested, so every sequence under the operation code goes at once.

That leaves two awkward jobs. To look at one operation's rates, a caller has to load the whole category and filter the list in memory. To drop one rate of an operation, it has to delete all of them and put back the ones it wanted to keep. The second is the worse of the two, because between the delete and the last reinsert the operation's rates are incomplete unless the caller wraps the whole thing in a transaction.

Take year "2024", month "04", revision 1, orderer category "A" and standard category "B". Suppose the table holds sequences 1, 2 and 3 under operation code "M01", and sequences 1 and 2 under "M02". Select with those five keys returns five rows today, and there is no call that returns just the three for "M01". With the new six-argument Select, passing "M01" as the last argument returns those three, and the five-argument call still returns five.

For Delete, the same keys with "M01" return 3 today and leave the operation with no rates at all. That call keeps returning 3. The new seven-argument call with sequence 2 returns 1 and leaves sequences 1 and 3 where they are. The figure of 1 assumes that a sequence occurs once under an operation code, which is probably what the table's key guarantees but should be checked against the schema.

The tempting shortcut is one method with an optional trailing parameter, where null means no further narrowing. I decide against it because of what null already means here. Delete's comment states that a null argument removes nothing, since an equality test against NULL never holds. If a null sequence instead meant all sequences, a caller that failed to look up a number would wipe the whole operation. Select would have a milder form of the same trap, returning a full category where one operation was asked for.

So I add overloads and let the argument count decide how narrow the statement is. The sequence is a plain int, so it cannot be null at all. The operation code in Select stays a string and follows the class's present rule: null is bound as NULL and matches nothing. Someone who wants the wider result calls the shorter form and says so in the call itself.

Keeping the existing signatures intact matters too. An optional parameter would change the compiled signature and could upset anything that uses the method as a delegate. With overloads, the five-argument Select and the six-argument Delete remain real methods with the same parameter types, order and return types. No call can become ambiguous, because the forms differ in the number of arguments.

I don't want to write each statement out twice. Select's column list is long and every name in it has to stay in step with an entity property, so a second copy would be a second place to forget a column. The statement text therefore moves into private methods, SelectRows and DeleteRows, which take one further condition and the parameter object. The short forms pass string.Empty, so the text they send is the same as now; the narrower forms pass one more AND clause.

That further condition is a piece of SQL text, which calls for some care. It is only ever composed inside this class, from nameof and a placeholder, and the values themselves still travel through param. The helpers are private so nobody outside can hand them arbitrary text. The condition also has to begin with a space, because StringBuilder adds none of its own; the existing pieces follow the same rule, and I note it at the point where the condition is appended.

The parameter objects move up into the public methods, since each overload knows which values it has. They keep the camelCase member names, which Dapper matches to the PascalCase placeholders regardless of the first letter's case. For the narrower forms machineOperationCode and constitutionSequence join on the same pattern. Typing param as object in the helpers costs nothing, as Dapper looks at the runtime type of the anonymous object. The revision is still a short and still binds as a 16-bit integer.

I choose int for the sequence without relying on how the entity declares that property, because only its name is used, through nameof. A caller that holds a short or an int can pass it directly. The column is probably an integer of some width, and MySQL compares integers of different widths by value, so the test holds either way. Should the entity turn out to use something wider, a caller would have to convert, which is the one point to confirm.

Some results deserve stating because they are easy to get wrong. A sequence that does not exist under the code gives 0 from Delete, just as unmatched keys do now. An operation code with no rows gives an empty list from Select, not null. The order of the rows stays unspecified, since the query has no ORDER BY and I don't add one. The narrower Select is therefore not a promise of sequence order, and a caller that needs one still has to sort.

The comments have to follow the code. The header describes Select as loading all rows for five keys and Delete as removing rows for those keys and one operation code, so it gains the narrower forms. The remark above Select's WHERE says a row is returned only if all five tests hold, which no longer tells the full story when a sixth may follow. The one in Delete speaks of all six tests in the same way. The summaries on the existing public methods stay correct as they are.

Tests should run against a database with two operation codes under the same five keys and several sequences each. They should pin that the short Select still returns both operations, that the long one returns only the requested code, and that a null code returns an empty list. For Delete, the important case removes one sequence and then reads the operation back to see that its siblings and the other operation's same-numbered sequence survive. One more should check that the six-argument Delete still clears every sequence under its code.

@@ -3,9 +3,10 @@
  * on the MySqlConnection passed in at construction. The SQL is assembled from nameof of
  * MachineOperationUnitPriceTableConstitutionRateDBEntity's properties, so columns, aliases and
  * placeholders share those property names. Select loads all rows for one year, month, revision,
- * orderer category and standard category. Delete removes the rows for those keys and one machine
- * operation code, and Insert stores one row of thirteen values. The class declares no fields, so
- * each call stands alone and any call order works.
+ * orderer category and standard category, or only those of one machine operation code among them.
+ * Delete removes the rows for those keys and one machine operation code, or only one constitution
+ * sequence under that code, and Insert stores one row of thirteen values. The class declares no
+ * fields, so each call stands alone and any call order works.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -35,6 +36,44 @@
         public List<MachineOperationUnitPriceTableConstitutionRateDBEntity> Select(string machineOperationYear,
             string machineOperationMonth, short machineOperationRevision,
             string machineOperationOrdererCategoryCode, string machineOperationStandardCategoryCode)
+        {
+            // The camelCase member names must agree, apart from the first letter's case, with the
+            // PascalCase placeholders in SelectRows for each value to reach its parameter. The
+            // revision binds as a 16-bit integer because it is a short.
+            var param = new
+            {
+                machineOperationYear,
+                machineOperationMonth,
+                machineOperationRevision,
+                machineOperationOrdererCategoryCode,
+                machineOperationStandardCategoryCode
+            };
+
+            return SelectRows(string.Empty, param);
+        }
+
+        /// <summary>
+        /// Returns only the rows of one machine operation code under the same five keys, or an empty
+        /// list if there are none. A null code matches nothing; it does not widen the result.
+        /// </summary>
+        public List<MachineOperationUnitPriceTableConstitutionRateDBEntity> Select(string machineOperationYear,
+            string machineOperationMonth, short machineOperationRevision,
+            string machineOperationOrdererCategoryCode, string machineOperationStandardCategoryCode, string machineOperationCode)
+        {
+            var param = new
+            {
+                machineOperationYear,
+                machineOperationMonth,
+                machineOperationRevision,
+                machineOperationOrdererCategoryCode,
+                machineOperationStandardCategoryCode,
+                machineOperationCode
+            };
+
+            return SelectRows($" AND MMOUPTCR.{nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.MachineOperationCode)} = @{nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.MachineOperationCode)}", param);
+        }
+
+        private List<MachineOperationUnitPriceTableConstitutionRateDBEntity> SelectRows(string additionalCondition, object param)
         {
             // The leading space on each appended piece is what separates it from the previous one;
             // StringBuilder adds no separators of its own.
@@ -59,7 +98,7 @@
             sql.Append($" MMOUPTCR.{nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.UpdateTimestamp)} AS {nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.UpdateTimestamp)}");
             // MMOUPTCR is the alias used to qualify every column in this query.
             sql.Append(" FROM M_MachineOperationUnitPriceTableConstitutionRates MMOUPTCR");
-            // A row is returned only if all five ANDed equality tests hold. Their order does not
+            // These five equality tests always apply, joined by AND. Their order does not
             // affect which rows match.
             sql.Append($" WHERE MMOUPTCR.{nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.MachineOperationStandardCategoryCode)} = @{nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.MachineOperationStandardCategoryCode)}");
             sql.Append($" AND MMOUPTCR.{nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.MachineOperationOrdererCategoryCode)} = @{nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.MachineOperationOrdererCategoryCode)}");
@@ -67,17 +106,8 @@
             sql.Append($" AND MMOUPTCR.{nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.MachineOperationMonth)} = @{nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.MachineOperationMonth)}");
             sql.Append($" AND MMOUPTCR.{nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.MachineOperationYear)} = @{nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.MachineOperationYear)}");
 
-            // The camelCase member names must agree, apart from the first letter's case, with the
-            // PascalCase placeholders above for each value to reach its parameter. The revision
-            // binds as a 16-bit integer because it is a short.
-            var param = new
-            {
-                machineOperationYear,
-                machineOperationMonth,
-                machineOperationRevision,
-                machineOperationOrdererCategoryCode,
-                machineOperationStandardCategoryCode
-            };
+            // Either empty or one more AND test with its own leading space, composed in this class.
+            sql.Append(additionalCondition);
 
             // Query builds one entity per row by matching aliases to property names, and ToList
             // returns them together. No ORDER BY is given, so order is up to the database.
@@ -145,9 +175,48 @@
             string machineOperationMonth, short machineOperationRevision,
             string machineOperationOrdererCategoryCode, string machineOperationStandardCategoryCode, string machineOperationCode)
         {
+            // Follows Select's naming, for the placeholders in DeleteRows.
+            var param = new
+            {
+                machineOperationYear,
+                machineOperationMonth,
+                machineOperationRevision,
+                machineOperationOrdererCategoryCode,
+                machineOperationStandardCategoryCode,
+                machineOperationCode
+            };
+
+            return DeleteRows(string.Empty, param);
+        }
+
+        /// <summary>
+        /// Removes only the given constitution sequence under the same six keys and returns how many
+        /// rows went, 0 when nothing matched. Other sequences of the operation code are left alone.
+        /// </summary>
+        public int Delete(string machineOperationYear,
+            string machineOperationMonth, short machineOperationRevision,
+            string machineOperationOrdererCategoryCode, string machineOperationStandardCategoryCode, string machineOperationCode,
+            int constitutionSequence)
+        {
+            var param = new
+            {
+                machineOperationYear,
+                machineOperationMonth,
+                machineOperationRevision,
+                machineOperationOrdererCategoryCode,
+                machineOperationStandardCategoryCode,
+                machineOperationCode,
+                constitutionSequence
+            };
+
+            return DeleteRows($" AND {nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.ConstitutionSequence)} = @{nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.ConstitutionSequence)}", param);
+        }
+
+        private int DeleteRows(string additionalCondition, object param)
+        {
             var sql = new StringBuilder();
             sql.Append("DELETE FROM M_MachineOperationUnitPriceTableConstitutionRates");
-            // This statement uses no alias, so the column names stand bare. All six tests are
+            // This statement uses no alias, so the column names stand bare. These six tests are always
             // ANDed, so a row is removed only when every one holds, and a null argument removes
             // nothing.
             sql.Append($" WHERE {nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.MachineOperationCode)} = @{nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.MachineOperationCode)}");
@@ -157,17 +226,8 @@
             sql.Append($" AND {nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.MachineOperationMonth)} = @{nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.MachineOperationMonth)}");
             sql.Append($" AND {nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.MachineOperationYear)} = @{nameof(MachineOperationUnitPriceTableConstitutionRateDBEntity.MachineOperationYear)}");
 
-            // Follows Select's naming, with machineOperationCode added for the first condition of
-            // this WHERE clause.
-            var param = new
-            {
-                machineOperationYear,
-                machineOperationMonth,
-                machineOperationRevision,
-                machineOperationOrdererCategoryCode,
-                machineOperationStandardCategoryCode,
-                machineOperationCode
-            };
+            // As in SelectRows: empty, or one more AND test that narrows the delete further.
+            sql.Append(additionalCondition);
 
             // The count returned tells the caller whether the delete touched any row.
             return Connection.Execute(sql.ToString(), param);
